When a COM client creates a letter and one entry in the attachment list is not a string, the failure surfaces only once the letter container service is already at work and reads that entry. Letter creation can then break off halfway, and the error does not say which entry was wrong. A bad entry should be rejected before the service is called, still as an InvalidCastException, with a message giving the entry's zero-based index and type.

CreateDC takes the attachment names as a plain IEnumerable, since COM clients have no generic collections to pass. It hands the result of Cast<string>() straight to sourceService.CreateDC. That conversion is lazy: the call to Cast only wraps the list, and each element is checked when somebody asks for it. The somebody here is the service, so a fault in the caller's argument is raised from inside the service's own code, at whatever point it happens to read the names. The existing comment describes this behaviour accurately, but it is a poor property for the boundary where untyped input becomes typed.

Take a list holding "a.pdf" and the integer 5. Today Cast returns without complaint, the service is entered, it gets "a.pdf" as the first name and an InvalidCastException when it moves to the second. If it has begun building the letter by then, which is probably the case if it reads names while attaching files, the work is left partly done. With the conversion completed first, the same list throws InvalidCastException before the service is entered, and the message says that the entry at index 1 is of type System.Int32. A list of "a.pdf" and "b.pdf" gives the service the same two names in the same order as before.

The shortest cure would be to put ToList() behind the existing Cast<string>(). That settles the timing, but the exception still would not tell a script author which entry to look at, and a COM client usually has little beyond the message to go on. A small private helper that walks the list once can do both. I keep InvalidCastException rather than moving to ArgumentException, because clients may already react to the error code that comes with it. I also do not call ToString() on foreign values: turning 5 into a file name would only hide the mistake.

Two details of the present behaviour have to survive. Cast<string>() lets a null element through as null, so the helper must reject only elements that are non-null and not strings. A null list gives ArgumentNullException before the service call, whereas a bare foreach over null would give NullReferenceException. Walking source.Cast<object>() keeps the former, since Cast checks its argument at once. An empty list still yields an empty sequence.

There is one further visible consequence. If both the attachment list and another argument such as orgId are bad, the attachment error now comes first, because the service no longer gets the chance to check its arguments beforehand. I accept that, as it follows directly from validating before the call. The service also receives a finished list, so reading it twice no longer walks the client's collection twice. The helper returns IEnumerable<string>, the same static type that Cast<string>() supplies, so the service call compiles against the same signature.

A test should use a fake service that records whether it was entered. With "a.pdf" and 5 it should see InvalidCastException, index 1 in the message and no service call. Further cases should pin down that order is kept, that a null element arrives as null, and that a null list still raises ArgumentNullException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.DescriptorsImpl.Letter;
@@ -34,10 +35,11 @@
                                                                string body,
                                                                [MarshalAs(UnmanagedType.AsAny)] IEnumerable attachmentsFilenames)
         {
-            // Cast<string> is lazy, so a non-string element throws InvalidCastException only when
-            // the source service enumerates the sequence. A null list throws ArgumentNullException
-            // before the call.
-            return LetterDCDescriptor.Create(sourceService.CreateDC(orgId, receiverId, parentId, topic, body, attachmentsFilenames.Cast<string>()));
+            // The whole list is converted before the source service is called, so a non-string
+            // element throws InvalidCastException before the service has done any work. A null
+            // list throws ArgumentNullException, also before the call.
+            var filenames = ConvertFilenames(attachmentsFilenames);
+            return LetterDCDescriptor.Create(sourceService.CreateDC(orgId, receiverId, parentId, topic, body, filenames));
         }
 
         public bool CanCreate(string orgId, string receiverId)
@@ -51,5 +53,29 @@
             // otherwise this cast throws InvalidCastException.
             return new LetterDCService((Integration.Services.DCServices.ILetterDCService)sourceService);
         }
+
+        private static IEnumerable<string> ConvertFilenames(IEnumerable source)
+        {
+            var filenames = new List<string>();
+
+            // Cast<object> throws ArgumentNullException for a null list.
+            foreach (var item in source.Cast<object>())
+            {
+                var filename = item as string;
+
+                // A null element is passed on as null, only foreign types are rejected.
+                if (filename == null && item != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Attachment file name at index {0} must be a string, but it is of type {1}.",
+                        filenames.Count,
+                        item.GetType().FullName));
+                }
+
+                filenames.Add(filename);
+            }
+
+            return filenames;
+        }
     }
 }
